The remarks on the fractional leave amounts (the two encashment values, IncreaseLeaveBy, MinGapBwTwoInst and MaxAllowInstYear) are attached to private backing fields. Someone who uses the public LeaveEncashmentMinBalance, IncreaseLeaveBy or MinGapBwTwoInst therefore never gets the remark written for it in editor help. These five members also spend several lines each on storing a single value.

Please make the remarks belong to the public members and state these five amounts more plainly. Public names, types, defaults and accepted values must stay as they are, and the description at the top of the class should remain accurate.

The five amounts are written in the older long form: a private double, then a public property whose getter returns that field and whose setter assigns it. There is no rounding, range check or notification in any of the accessors. The field therefore does nothing that the property could not do alone, and a reader has to check each pair of accessors just to learn that nothing happens there.

The length is a nuisance, but the placement of the documentation is the real fault. A summary comment documents the declaration that follows it, and here that is the private field. The remark that nothing checks LeaveEncashmentMinBalance against LeaveEncashmentMaxEncash is bound to _LeaveEncashmentMinBalance, which no other class can name. The same happens to the warning that an unset IncreaseLeaveBy reads as zero, and to the note that MinGapBwTwoInst accepts a fraction. These are cautions for callers, and callers looking at the public property are the ones who miss them.

Auto-implemented properties settle both points at once. With the field gone, the declaration directly under each summary is the public property, so the existing wording lands where it is useful without being rewritten. I could instead move each summary down past its field and keep the accessors, but that leaves the ceremony in place and keeps a private declaration above each property where the next remark could be misplaced in the same way. Copying the text onto both declarations would only create two versions to maintain.

I keep the scope to the documented fractional amounts and the partners their remarks name. LeaveEncashmentMaxEncash and MaxAllowInstYear share a remark with the member above them, so converting only the first of each pair would split two values that are described together. Each partner still has no summary of its own, as today, but it now sits directly beneath the one that mentions it. MaxTakePerMonth, which follows IncreaseLeaveBy, and IsLossOfPay, which follows the encashment pair, keep their explicit fields; both forms can live in one class without affecting each other.

Values behave identically. Assigning 0.5 to LeaveEncashmentMinBalance stores 0.5 in the named field today and reads back as 0.5; afterwards the compiler's own storage holds it and the read still gives 0.5. On a fresh object IncreaseLeaveBy returns 0.0 now because an unassigned double field starts at zero, and an auto-implemented double starts at zero too, so no initializer is needed. The remark that an unset limit looks the same as an explicit zero stays true.

The absence of checks also has to survive. A minimum balance of 10 with a maximum encashment of 5 is accepted today and must still be accepted, because the summary says so and this is a tidy-up of form, not a new rule. Likewise 2.5 for MinGapBwTwoInst goes in and comes out untouched. If the pair ever needs validating, that is a separate decision with consequences for data already saved.

The opening comment needs attention as well. It says every member is a property over its own field, which stops being a fair description once five members declare none. I reword that sentence to allow for both forms and keep its substance: no checks, limits stored but not applied, doubles for fractional amounts, and LastLeaveCreditedOn as the one DateTime. The other sentences only shift across line breaks.

For callers, the public members keep their names, the double type and both accessors, so the data access code that creates a LeaveType and assigns its properties compiles as before. The one thing that disappears is the set of five private field names, which would matter only to something reading private fields by reflection; probably nothing does, but a quick search for those names is worthwhile. A small test can pin the behaviour: a new instance reads 0.0 from all five, fractions such as 0.5 and 2.5 round-trip, and a minimum above the maximum is stored without an exception. The documentation gain is best confirmed by hovering over the three properties in an editor.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one leave type: eligibility by gender and category, allotment timing,
  * carry-forward, negative balance, encashment and per-instance limits. Every member is a property
- * over its own field with no checks, so limits are stored here but not applied. Amounts that may
- * be fractional are doubles, flags are ints, and dates are strings, except LastLeaveCreditedOn,
- * which is the one DateTime.
+ * with no checks, auto-implemented or over its own field, so limits are stored here but not
+ * applied. Amounts that may be fractional are doubles, flags are ints, and dates are strings,
+ * except LastLeaveCreditedOn, which is the one DateTime.
  */
 using System;
 
@@ -155,20 +155,8 @@
         /// The encashment values are doubles, so a half day such as 0.5 fits, and nothing checks
         /// that LeaveEncashmentMinBalance stays at or below LeaveEncashmentMaxEncash.
         /// </summary>
-        private double _LeaveEncashmentMinBalance;
-
-        public double LeaveEncashmentMinBalance
-        {
-            get { return _LeaveEncashmentMinBalance; }
-            set { _LeaveEncashmentMinBalance = value; }
-        }
-        private double _LeaveEncashmentMaxEncash;
-
-        public double LeaveEncashmentMaxEncash
-        {
-            get { return _LeaveEncashmentMaxEncash; }
-            set { _LeaveEncashmentMaxEncash = value; }
-        }
+        public double LeaveEncashmentMinBalance { get; set; }
+        public double LeaveEncashmentMaxEncash { get; set; }
         private int _IsLossOfPay;
 
         public int IsLossOfPay
@@ -227,13 +215,7 @@
         /// IncreaseLeaveBy and the limits below are doubles that default to 0.0, so an unset limit
         /// reads as zero, the same as an explicit zero.
         /// </summary>
-        private double _IncreaseLeaveBy;
-
-        public double IncreaseLeaveBy
-        {
-            get { return _IncreaseLeaveBy; }
-            set { _IncreaseLeaveBy = value; }
-        }
+        public double IncreaseLeaveBy { get; set; }
         private double _MaxTakePerMonth;
 
         public double MaxTakePerMonth
@@ -267,20 +249,8 @@
         /// MinGapBwTwoInst and MaxAllowInstYear are doubles as well, so a fractional value such as
         /// 2.5 is accepted as given.
         /// </summary>
-        private double _MinGapBwTwoInst;
-
-        public double MinGapBwTwoInst
-        {
-            get { return _MinGapBwTwoInst; }
-            set { _MinGapBwTwoInst = value; }
-        }
-        private double _MaxAllowInstYear;
-
-        public double MaxAllowInstYear
-        {
-            get { return _MaxAllowInstYear; }
-            set { _MaxAllowInstYear = value; }
-        }
+        public double MinGapBwTwoInst { get; set; }
+        public double MaxAllowInstYear { get; set; }
        
 
     }
